When a connection record is corrected after loading, its two Srednica values may trade places, and the order the catalogue stored is lost. Let code holding an S_KtPolaczenieInternal tell whether that happened and get the stored order back. Srednica1 and Srednica2 must keep their present results.

The correction step compares the absolute values of the two diameters modulo 100000 and, when the first remainder is smaller, writes each value into the other property. Nothing records that this took place. A record stored as 20 and 100032 ends up with Srednica1 = 100032 and Srednica2 = 20, and a record stored as 100032 and 20 ends up exactly the same. From the loaded object the two cannot be told apart, which matters to anyone checking a loaded record against its catalogue or needing to know which end came first.

I want to keep the corrected order as it is, because the S_KtPolaczenie wrapper passes Srednica1 and Srednica2 straight through and its callers get the corrected values today. So the information goes beside them: a flag, SredniceZamienione, set in the branch that swaps, and two read-only properties, Srednica1Zapisana and Srednica2Zapisana, that undo the swap when the flag is set. I could keep two more copies of the numbers from the time of reading, but a single flag is enough, since a swap loses only the order and never a value.

The flag should be set to true inside the branch rather than assigned from the comparison each time. After a swap the first remainder is strictly larger, so a second correction does not enter the branch; assigning the comparison result would then clear the flag and make the stored order wrong. Equal remainders, such as 20 and 100020, do not swap, so the flag stays false and the stored pair equals the visible one. This relies on a record being read once and then corrected, which is probably how the reader works but should be checked.

With the new members, 20 and 100032 still give 100032 and 20 in the existing properties, while the flag is true and the stored values read 20 and 100032. For 100032 and 20 the flag is false and both pairs read 100032 and 20. A test should pin both cases, the equal-remainder case, and a repeated correction of the first. The wrapper does not offer the new members; that would be a separate step if its users need them.

@@ -82,6 +82,19 @@
 		public int Srednica2 { get; private set; }
 		public int Klasa { get; private set; }
 		/// <summary>
+		/// True once CorrectReadedRecord has swapped Srednica1 and Srednica2, so that they no longer
+		/// stand in the order in which part 1 stores them.
+		/// </summary>
+		public bool SredniceZamienione { get; private set; }
+		/// <summary>
+		/// The first Srednica value in the stored order, whether or not the pair was swapped.
+		/// </summary>
+		public int Srednica1Zapisana { get { return SredniceZamienione ? Srednica2 : Srednica1; } }
+		/// <summary>
+		/// The second Srednica value in the stored order, whether or not the pair was swapped.
+		/// </summary>
+		public int Srednica2Zapisana { get { return SredniceZamienione ? Srednica1 : Srednica2; } }
+		/// <summary>
 		/// The interface view returns the same list that part 10 fills, so unlike the R and Z
 		/// variants it does not throw.
 		/// </summary>
@@ -163,6 +176,9 @@
 			if (Math.Abs(a) % 100000 < Math.Abs(b) % 100000)
 			{	Srednica1 = b;
 				Srednica2 = a;
+				// Only ever set, never cleared here: a second correction finds the pair already in
+				// order and must not lose the fact that it was swapped.
+				SredniceZamienione = true;
 			}
 		}
 
